bSalePlu converts the unit price, the quantity and the price limit into the integer units the board expects. Each conversion is written out in full: the same multiply, decimal cast, rounding call and int cast, with its own scale and rounding precision typed in by hand. The price limit has to use exactly the same conversion as the unit price, but nothing ties the two together. I would like each kind of conversion defined once, so that price-like fields cannot drift apart. What gets sent to the board must stay byte for byte the same.

Today bSalePlu builds three of its request fields from one long inline expression: (int)Math.Round((decimal)(value * scale), decimals, MidpointRounding.AwayFromZero). For PRICE_OF_ONE_PRODUCT the scale is 100d and the rounding keeps 2 decimals. For QUANTITY_OF_PRODUCT it is 1000d with 3 decimals. PRICE_LIMIT repeats the price pair, 100d and 2. The two numbers in each pair belong together: hundredths go with two decimals and thousandths with three. Still, every call site repeats both, and the price limit only matches the unit price because its line repeats the same two numbers. A later edit to one of these lines could change the scale or precision of one price field without touching the other. Nothing would flag it, and the board would get two differently scaled prices in the same request.

My fix is to name the two conversions once, as private static helpers on the class. iToPluPriceUnits applies 100 and 2 decimals. iToPluQuantityUnits applies 1000 and 3 decimals. Both forward to one shared iScalePluValue that holds the single copy of the round-and-cast expression. The unit price and the price limit then call the same price helper, so they share one definition by construction. The comments beside the request lines get shorter: they now say which unit each field is sent in, and the details of rounding and truncation sit on the helpers.

The expression itself suggests another option: one generic helper called directly with the scale and decimal count at each site. I am not doing that, because the 100/2 and 1000/3 pairs would still be typed at every call site. That is the duplication I want gone. I am also keeping the behaviour where the value is rounded to decimals first and then truncated by the int cast, rather than rounded to a whole number. The board receives these values, so any change in what a field carries would be a protocol change, not a refactor.

The helper parameter is double. The original lines multiply the entry fields by double literals (100d, 1000d). Because decimal times double does not compile in C#, those fields are probably double, or some type that widens to double implicitly. Widening before the multiplication gives the same product the inline code gives, since the field was already promoted to double for the multiply.

Here are two examples with the same results before and after. A unit price of 12.5 becomes 1250.0, rounds to 1250.00, casts to 1250, and is sent as "00001250". A quantity of 1.5 becomes 1500.0 and is sent as "00001500". The truncation case also comes out the same: a price of 12.345 scales to 1234.5, keeps that value when rounded to two decimals, and the int cast gives 1234. A quantity of 0.0005 scales to 0.5, keeps it at three decimals, and casts to 0. A price limit of 50 is sent as "00005000" through the price helper, as the existing comment says.

The edge cases carry over because the expression is moved, not rewritten. Negative values still round away from zero and then truncate toward zero. A product too large for decimal, or a rounded value too large for int, still throws the same overflow exception from the same casts. Conversion rounding from double to decimal happens at the same point as before.

Nothing else in the method changes. PLU_ID, BARCODE, DEPARTMENT_ID, VAT_RATE and PLU_NAME are formatted as they were, and the counter increment and the send stay in their places. bPluCancel takes plain integers and does no scaling, so it stays as it is. Its comment contrasting it with bSalePlu's scaling by 100 or 1000 is still accurate. The helpers are private, so nothing outside the class can see them and no public signature changes.

A test should pin down the strings produced for the values above. It should check "00001250" for a price of 12.5, "00001500" for a quantity of 1.5, "00005000" for a price limit of 50, and the truncating results 1234 for 12.345 and 0 for a quantity of 0.0005. It should also check that the unit price and the price limit format identically when given the same input.

@@ -55,6 +55,27 @@
 
         /// Is Activated property
         public bool bIsActivated { get { return m_bIsActivated; } }
+
+        /// Converts a PLU price into whole hundredths for the board. The product is rounded to
+        /// two decimals with midpoints away from zero, and the int cast then drops any fraction
+        /// that is left, so 12.5 becomes 1250.
+        private static int iToPluPriceUnits(double prm_dPrice)
+        {
+            return iScalePluValue(prm_dPrice, 100d, 2);
+        }
+
+        /// Converts a PLU quantity into whole thousandths for the board. The product is rounded
+        /// to three decimals the same way before the int cast, so 1.5 becomes 1500.
+        private static int iToPluQuantityUnits(double prm_dQuantity)
+        {
+            return iScalePluValue(prm_dQuantity, 1000d, 3);
+        }
+
+        /// Single copy of the scale, round and truncate step shared by the PLU conversions.
+        private static int iScalePluValue(double prm_dValue, double prm_dScale, int prm_iDecimals)
+        {
+            return (int)Math.Round((decimal)(prm_dValue * prm_dScale), prm_iDecimals, MidpointRounding.AwayFromZero);
+        }
 
         // Veltano.Floppy Communication
 
@@ -227,20 +248,17 @@
             // turns 42 into "000042".
             xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PLU_ID.ToString(),string.Format("{0:000000}",(m_bSalePluWithBarcode ? prop_iPluId : prm_xPluEntry.iPluId)));
             xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.BARCODE.ToString(), string.Format("{0:00000000000000}", prm_xPluEntry.strBarcode));
-            // The unit price is scaled by 100 into whole hundredths before formatting, so 12.5
-            // becomes 1250 and is sent as "00001250". Rounding keeps two decimals with midpoints
-            // away from zero, and the int cast then drops any fraction that is left.
-            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PRICE_OF_ONE_PRODUCT.ToString(), string.Format("{0:00000000}", (int)Math.Round((decimal)(prm_xPluEntry.decUnitPrice * 100d), 2, MidpointRounding.AwayFromZero)));
-            // Quantity is scaled by 1000 instead of 100, so 1.5 becomes 1500 and is sent as
-            // "00001500". Rounding and the int cast work the same way as for the price.
-            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.QUANTITY_OF_PRODUCT.ToString(), string.Format("{0:00000000}", (int)Math.Round((decimal)(prm_xPluEntry.decQuantityOfProduct * 1000d), 3, MidpointRounding.AwayFromZero)));
+            // The unit price is sent in whole hundredths, so 12.5 is sent as "00001250".
+            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PRICE_OF_ONE_PRODUCT.ToString(), string.Format("{0:00000000}", iToPluPriceUnits(prm_xPluEntry.decUnitPrice)));
+            // Quantity is sent in whole thousandths instead, so 1.5 is sent as "00001500".
+            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.QUANTITY_OF_PRODUCT.ToString(), string.Format("{0:00000000}", iToPluQuantityUnits(prm_xPluEntry.decQuantityOfProduct)));
             xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.DEPARTMENT_ID.ToString(),string.Format("{0:00}",prm_xPluEntry.iDepartmentId));
             // The VAT rate goes through the same two-digit minimum-width pattern as the department
             // id.
             xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.VAT_RATE.ToString(),string.Format("{0:00}",prm_xPluEntry.decVatRate));
-            // The price limit uses the same hundredths scaling as the unit price, so a limit of 50
-            // is sent as "00005000".
-            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PRICE_LIMIT.ToString(),string.Format("{0:00000000}",(int)Math.Round((decimal)(prm_xPluEntry.decPriceLimitation*100d),2,MidpointRounding.AwayFromZero)));
+            // The price limit goes through the same price conversion as the unit price, so a
+            // limit of 50 is sent as "00005000".
+            xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PRICE_LIMIT.ToString(),string.Format("{0:00000000}",iToPluPriceUnits(prm_xPluEntry.decPriceLimitation)));
             // The name is added as given, with no padding or length handling in this method.
             xMessageData.Add(FLOPPY_REQUEST_FIELDS_PLU_SALES.PLU_NAME.ToString(),prm_xPluEntry.strName);
 
